When several methodic groups are selected for removal and more than one of them still contains methodics, the warning names only the first such group, and the removal is refused. The user empties that group, tries again, and is then told about the next one, one group per attempt. The check should look at every selected group and report all blocked groups, each with one of its methodics, in a single warning. The batch should still be refused as a whole, and a warning for a single blocked group should read exactly as it does today.

The removal check goes through the selected groups. For each one it looks up a methodic with `Methodic.SingleOrDefault(o => o.IdMethodicGroup == methodicGroup.Id)`. On the first hit it shows a `MessageBox` built from `ResDictionaryText.ErrMethodicGroupCantBeRemoved`, filled with the group's `Name1` and the methodic's `Name1`, and returns false at once. The early return is the whole cause of the problem. The result for the batch is already settled after the first hit, but the user only learns about one offending group per attempt, although the loop could just as well check the rest.

What I want is for the loop to keep going. It collects one formatted line per blocked group and, after the loop, shows them together in one warning. The bool contract stays the same: true only when no group has a methodic, false otherwise. The base removal probably treats false as "remove nothing", so the refusal itself does not change, only how much the user is told.

I reuse the existing resource string for each line instead of adding a new summary text. That has two benefits. No new localised resource is needed. And for a batch with exactly one blocked group, the warning text is character for character the same as before, so the common case stays as it is. The lines are joined with a blank line between them, because each formatted message is probably a full sentence, and running them together would be hard to read. Joining sits in a small private static helper at the end of the class. That keeps the check readable, and the message layout has one clear home if it ever needs a limit or a header. For the join I call `string.Join` with a string array taken from the list via `ToArray()`, and `Environment.NewLine` supplies the separator. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

I thought about the other route the code hints at: removing the empty groups and refusing only the blocked ones. `CheckBeforeRemove` answers for the whole list, and `RemoveRecord` is called by the base per record, so partial removal would depend on base-class behaviour I would still have to check. It would also change what the delete command means to the user. Reporting everything while keeping the all-or-nothing refusal stays inside this override.

Some example inputs. Take a batch of A (no methodics), B (holds methodic X) and C (holds methodic Y). Today the loop passes A, hits B, shows the resource message filled with "B" and "X", and returns false. C is never looked at. With the new check, A passes, B and C each add a line, and one warning shows the B/X text, a blank line, then the C/Y text, and the method returns false. A batch of only B gives exactly the old single message and false. A batch of only A shows nothing and returns true, as before.

Edge cases. An empty list returns true with no message, as today. Every group now costs one lookup, whereas before the loop stopped at the first blocked one. That is one query per selected group, which is fine for a manual selection. A very large selection of blocked groups would make a tall message box. I accept that for now, since the helper is the place to cap it later. The title stays `ResDictionaryText.WarningWord`, and `RemoveRecord`, with its deletion of `UserMethodicGroup` links, is untouched.

Comments have to follow. The file header says removal is blocked while a methodic points at a group, and I extend it to say that every blocked group in the batch is named in one warning. The XML summary of the check gets the same note. The inline comment that says the check refuses on the first methodic and returns false for the whole batch becomes false, so it is replaced with one that describes the full pass and the batch-wide refusal.

A test should pin down four things. A mixed batch yields false and a message that contains each blocked group's name once. A single blocked group yields exactly the formatted resource string. An all-empty batch yields true with no warning. The lookup runs once per selected group, with no early exit. The `MessageBox` call makes that awkward to test directly, so the joining helper is the easy piece to test on its own: one element comes back unchanged, and two elements come back separated by two newlines.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of methodic groups on top of the shared record-list base. Methodics are moved
  * into a group by rewriting and saving each one's group id, and the group then reports a Methodics
- * change. Removal is blocked while any methodic still points at a group, and an allowed removal
- * first deletes the group's UserMethodicGroup links.
+ * change. Removal is blocked while any methodic still points at a group; every blocked group of
+ * the batch is named in a single warning, and an allowed removal first deletes the group's
+ * UserMethodicGroup links.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,27 @@
         }
 
         /// <summary>
-        /// Проверка для группы методик. Если у группы есть методики, то ее удалить нельзя
+        /// Проверка для группы методик. Если у группы есть методики, то ее удалить нельзя.
+        /// Проверяются все удаляемые группы, и обо всех группах с методиками сообщается одним предупреждением
         /// </summary>
         /// <param name="recordsToRemove">Удаляемые записи</param>
         protected override bool CheckBeforeRemove(List<MethodicGroup> recordsToRemove)
         {
+            List<string> blockedGroups = new List<string>();
             foreach (var methodicGroup in recordsToRemove)
             {
-                // One methodic in the group is enough to refuse; the message names the group and
-                // that methodic, and false is returned for the whole batch.
+                // Every group is checked; one methodic in a group is enough to block it, and the
+                // line names the group and that methodic.
                 Methodic m = Methodic.SingleOrDefault(o => o.IdMethodicGroup == methodicGroup.Id);
                 if (m != null)
                 {
-                    MessageBox.Show(string.Format(ResDictionaryText.ErrMethodicGroupCantBeRemoved, methodicGroup.Name1, m.Name1), ResDictionaryText.WarningWord);
-                    return false;
+                    blockedGroups.Add(string.Format(ResDictionaryText.ErrMethodicGroupCantBeRemoved, methodicGroup.Name1, m.Name1));
                 }
             }
-            return true;
+            if (blockedGroups.Count == 0) return true;
+            // All blocked groups are shown in one warning, and false is returned for the whole batch.
+            MessageBox.Show(JoinRemoveWarnings(blockedGroups), ResDictionaryText.WarningWord);
+            return false;
         }
 
         protected override void RemoveRecord(MethodicGroup recordToRemove)
@@ -89,5 +94,16 @@
             UserMethodicGroup.Delete(o => o.IdMethodicGroup == recordToRemove.Id);
             base.RemoveRecord(recordToRemove);
         }
+
+        /// <summary>
+        /// Собирает предупреждения о группах, которые нельзя удалить, в один текст
+        /// </summary>
+        /// <param name="warnings">Предупреждения по каждой группе</param>
+        private static string JoinRemoveWarnings(List<string> warnings)
+        {
+            // A single warning is returned as is, so its text matches the one-group case exactly.
+            if (warnings.Count == 1) return warnings[0];
+            return string.Join(Environment.NewLine + Environment.NewLine, warnings.ToArray());
+        }
     }
 }
